When an officer is asked to confirm kicking a guild member, the prompt names the member and says nothing else about them. The list row shows at most one of the two weekly figures at a time, depending on the sort. The prompt should also give the member's level, weekly flourish contribution and weekly activity count, worded as in the list, so that the decision is an informed one.

The confirmation popup is built in Kick from one string: the D_GUILD_TIPS24 text formatted with lb_name.text. That is enough to identify somebody, but not enough to judge them. The row itself helps only partly, because lb_des holds the flourish contribution when the sort type is 1 and the activity count when it is 2, never both. An officer who sorts by activity and presses kick has to cancel, change the sort and find the member again to see the contribution.

The data is already on MemberInfo, and both figures already have localised formats, so I need no new request and no new text entry. What I want to avoid is writing the same two string.Format calls a second time in Kick, where the wording could later drift from the row. I move each one into a small private property, ContributeText and ActivityText, and let the sort branches in Refresh and the prompt both read them. Reusing lb_des.text in the prompt would be shorter, but it would carry only whichever figure the current sort selects, which is the very limitation I want to remove.

Take a member called Rook at level 30 with flourish_contribute 120 and join_activity_times 4, in a list sorted by type 2. Today the row formats the 4 and the prompt is the question with Rook in it; the 120 appears nowhere. Afterwards the row is still the activity format applied to 4, while the prompt is the same question followed by three more lines: the level label's text, the contribution format applied to 120 and the activity format applied to 4. With sort type 1 the row formats 120 instead, and the prompt comes out identical.

The question is formatted first and the details are joined on afterwards, so the translated D_GUILD_TIPS24 text needs no extra placeholders and keeps its single argument. Zero figures are printed like any others, which is right, since a member with no contribution is exactly the case an officer wants to notice. The name and level come from the labels, while the two figures are read from MemberInfo when the prompt opens. The buttons and the remaining popup arguments stay as they are. The popup probably grows or wraps with its text, but its layout with four or more lines still has to be checked in the client, as does whether the two weekly formats read clearly without the list around them.

A test should bind one member with distinct figures, open the prompt under sort types 1 and 2, and check that both prompts contain the name, the level and both weekly texts in the same order. It should also check that the row shows the contribution text for type 1 and the activity text for type 2, so that sharing the wording does not swap them.

@@ -84,11 +84,11 @@
             }
             else if (type == 1)
             {
-                lb_des.text = string.Format(Locale.guild_flourish_contribute_per_week, MemberInfo.flourish_contribute);
+                lb_des.text = ContributeText;
             }
             else if (type == 2)
             {
-                lb_des.text = string.Format(Locale.guild_activity_join_times_per_week, MemberInfo.join_activity_times);
+                lb_des.text = ActivityText;
             }
             else
             {
@@ -141,12 +141,36 @@
             // Cancel runs an empty action, and only OK leads to KickMemberClick.
             buttons.Add( new PopupWindowPanel.BtnSetup( Locale.s_Cancel , ( obj ) => { return; } , true ) );
             buttons.Add( new PopupWindowPanel.BtnSetup( Locale.s_OK , KickMemberClick , true ) );
-            // The prompt shows the member name as currently displayed in lb_name.
+            // The prompt shows the member name and level as currently displayed in the row, followed
+            // by both weekly figures, because the row itself shows at most one of them.
+            string prompt = string.Join( "\n", new string[]
+            {
+                string.Format( StringTable.getValue( "D_GUILD_TIPS24" ) , lb_name.text ),
+                lb_level.text,
+                ContributeText,
+                ActivityText
+            } );
             UIManager.Instance.PopupWindow( null,
-                                            string.Format( StringTable.getValue( "D_GUILD_TIPS24" ) , lb_name.text ),
+                                            prompt,
                                             buttons ,
                                             false ,
                                             null );
+        }
+
+        /// <summary>
+        /// Weekly flourish contribution, worded the same in the row and in the kick prompt.
+        /// </summary>
+        private string ContributeText
+        {
+            get { return string.Format(Locale.guild_flourish_contribute_per_week, MemberInfo.flourish_contribute); }
+        }
+
+        /// <summary>
+        /// Weekly activity count, worded the same in the row and in the kick prompt.
+        /// </summary>
+        private string ActivityText
+        {
+            get { return string.Format(Locale.guild_activity_join_times_per_week, MemberInfo.join_activity_times); }
         }
 
         /// <summary>
